The end-to-end suite almost always checks one user, one profile and one filter at a time. Nothing shows that one user's profile, update or linked users stay apart from another user's. The admin page is only read from the middle of the list, and its filters are only tried one at a time. Relations are only created once per caller. I want host-level cases that run several users and several rows together, plus the last page and combined filters. A leak between users or a broken edge of paging would then fail the suite rather than slip through.

The suite starts the host in memory, and each test signs in as a chosen user by sending that user's id as the bearer token. Results come back through HTTP responses or through repositories resolved in a fresh scope. Each fact sets up a single actor. GetBabys_ReturnsMyProfileWithItsUsers creates a profile for _userA, links _userB to it and reads it back. UpdateBabys_ChangesTheFieldsThatGetShows creates and updates one profile. InsertRelations_SavesBothSides posts one relation. None of these would notice an endpoint that reads or writes some other user's data, because in every case only one such profile or row exists.

That gap matters most for the calls that take no id. The update body carries none, as the comment in UpdateBabys says: it is meant to change "the caller's existing profile". The GET also resolves the profile purely from the signed-in user. If the lookup ignored the user, for example by taking the first profile it finds, every present test would still pass. The database holds only one profile. My first need is therefore two profiles in the same database, so the lookup has to pick the right one.

The link rows have the same weakness. The GET test inserts a BabyUsers row whose BabyId holds _userA's user id and expects exactly one user back. That row is the only one in the table. A query that forgot to filter on BabyId would return the same single row. I plan a second test where _userA and _userB each own a profile and each has a different linked user, userC with Father and userD with Mother. Each GET must then return only its own link. Today nothing would fail if _userA's response listed both C and D. Under the new case, Assert.Single on mine.Users fails if D leaks in, and the same holds for theirs.

For updates, the new test creates "Tom" for _userA and "Tim" for _userB. _userA then sends an update with Name "Tommy", IsBirth true and CityId 6. Reading _userB's profile afterwards must still give ("Tim", false, _userB) for Name, IsBirth and UserId. I check IsBirth because the existing update test already compares dto.IsBirth with true, so I know it is a plain bool on this DTO. I do not compare CityId on the untouched side. I would have to assume its exact type and default on the DTO, and the name and birth flag are enough to show the row was not touched. I also assert that the two create responses carry different ids. That shows the second create made a new row rather than reusing the first.

Creating a profile and reading its id back happens in several places now, so I want a small private helper next to Client. It posts a BabysCreateDto with the given name as the given user and calls EnsureSuccessStatusCode. It then returns the BabysCreateResponseDto. I return the DTO itself rather than its Id, because the existing code only compares created.Id with other ids and never states its type. The helper keeps the new tests short. The EnsureSuccessStatusCode call also turns a failed setup into a clear failure, instead of a null dereference later on. I leave the existing tests' own posts as they are. They already pass, and rewriting them is outside this work.

The admin page test reads pageIndex 3 with pageSize 10 and expects b21 to b30, following the comment's formula of skipping (3 - 1) * 10 rows. That only exercises a full page in the middle. Two edges follow from the same formula. pageIndex 4 skips 30 of the 35 counted profiles and should return the five names b31 to b35. pageIndex 5 skips 40 and should return nothing. In both cases TotalCount must stay 35, because the existing comment says the total counts all matching profiles and not only those on the page. An off-by-one in the skip, or a total computed from the page instead of the whole query, would pass the present test but fail these.

I add those two reads to the existing paging test rather than writing a new test. The 36 seeded profiles are costly to insert one scope at a time, and the data is exactly what the edges need. The profile without an identity user stays in the seed, so the last page also checks that it is still left out at the end of the list, not just in the middle.

Filters are only tried one at a time in AdminPage_EachFilterNarrowsTheResult. Each filter there narrows a two-row set to Lucky. That shows every parameter is honoured, but it does not show they combine with AND. An implementation that replaced one filter with the next, or joined them with OR, would pass. So a new test seeds three profiles. Lucky has CityId 6 and Female. Brother has CityId 6 and keeps the default sex, which the existing comment gives as Male. Sister is Female with the default city 0.

Concretely, cityId=6 alone must give a total of 2, Lucky and Brother. cityId=6 with sex=Female must give a total of 1 and the single item Lucky. With OR semantics it would give 3, and with last-filter-wins it would give 2, Lucky and Sister. I add one more query, cityId=6 with birthType=1, which nothing matches because all three keep BirthType 0. That must give a total of 0 and an empty page. It also pins that an empty result comes back as an empty list rather than a failure. I use Assert.Single and Assert.Empty instead of relying on item order, since only the paging test makes ordering claims.

On relations, the current tests post once and read each side with Assert.Single. What stays untested is a caller with more than one relation. The new case posts from _userA to _userB as Father with UserSex Female, and again from _userA to a fresh userC as Father with UserSex Male. These two inputs are chosen because the existing facts already state their outcomes: Father with Female gives Daughter on the other side, and Father with Male gives Son. I assert nothing about mappings I have no evidence for.

After both posts, _userA must own exactly two rows, whose association ids sorted equal _userB and userC sorted. I sort because the repository's GetListAsync makes no promise about order. _userB must own one row pointing back to _userA as Daughter, and userC one row pointing back to _userA as Son. Each post is checked with EnsureSuccessStatusCode, as the existing InsertRelations_SavesBothSides does. A second insert that overwrote the first, or a reverse row written to the wrong user, would break one of these assertions.

Everything new stays inside the patterns the file already uses. New user ids come from Guid.NewGuid. Repository access goes through WithAsync, admin data through SeedBabyAsync, and relation reads through RelationsOfAsync. The endpoints and DTOs are the same as before, and the import list already covers all of them. Each test instance still gets its own SQLite file, so the extra users do not reach other tests. No existing assertion is weakened or removed. The paging test only gains checks after its current ones, and its old comments stay true.

@@ -55,6 +55,17 @@
     }
 
     /// <summary>
+    /// Creates the profile of the given user through the app endpoint, requires it to succeed and
+    /// returns the created id.
+    /// </summary>
+    private async Task<BabysCreateResponseDto> CreateBabyAsync(Guid userId, string name)
+    {
+        var response = await Client(userId).PostAsJsonAsync("/api/app/babys", new BabysCreateDto { Name = name });
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<BabysCreateResponseDto>();
+    }
+
+    /// <summary>
     /// Resolves the service in a new scope, so it gets its own DbContext and reads what was saved;
     /// the scope ends once the action completes.
     /// </summary>
@@ -101,6 +112,29 @@
     }
 
     [Fact]
+    public async Task GetBabys_ListsOnlyTheUsersLinkedToMyOwnProfile()
+    {
+        var userC = Guid.NewGuid();
+        var userD = Guid.NewGuid();
+        await CreateBabyAsync(_userA, "Tom");
+        await CreateBabyAsync(_userB, "Tim");
+        // Each profile gets its own link, keyed by the owner's user id as in the test above.
+        await WithAsync<IBabyUsersRepository, BabyUsers>(r => r.InsertAsync(new BabyUsers { BabyId = _userA, UserId = userC, Type = UserRelationType.Father }));
+        await WithAsync<IBabyUsersRepository, BabyUsers>(r => r.InsertAsync(new BabyUsers { BabyId = _userB, UserId = userD, Type = UserRelationType.Mother }));
+
+        var mine = await Client(_userA).GetFromJsonAsync<Baby.App.Dtos.BabysDto>("/api/app/babys");
+        var theirs = await Client(_userB).GetFromJsonAsync<Baby.App.Dtos.BabysDto>("/api/app/babys");
+
+        // Each caller sees its own profile and only the link made for it.
+        Assert.Equal(("Tom", _userA), (mine.Name, mine.UserId));
+        var myUser = Assert.Single(mine.Users);
+        Assert.Equal((userC, UserRelationType.Father), (myUser.Id, myUser.Type));
+        Assert.Equal(("Tim", _userB), (theirs.Name, theirs.UserId));
+        var theirUser = Assert.Single(theirs.Users);
+        Assert.Equal((userD, UserRelationType.Mother), (theirUser.Id, theirUser.Type));
+    }
+
+    [Fact]
     public async Task InsertBabys_StoresMyProfileAndReturnsItsId()
     {
         // The decimal and int values are checked after a round trip through SQLite.
@@ -125,6 +159,21 @@
         var dto = await Client(_userA).GetFromJsonAsync<Baby.App.Dtos.BabysDto>("/api/app/babys");
         Assert.Equal(created.Id, updated.Id);
         Assert.Equal(("Tommy", true, 6, 3), (dto.Name, dto.IsBirth, dto.CityId, dto.Sort));
+    }
+
+    [Fact]
+    public async Task UpdateBabys_LeavesAnotherUsersProfileAsItWas()
+    {
+        var mine = await CreateBabyAsync(_userA, "Tom");
+        var theirs = await CreateBabyAsync(_userB, "Tim");
+
+        // The update carries no id, so only the caller's own profile may change.
+        var response = await Client(_userA).PutAsJsonAsync("/api/app/babys", new BabysUpdateDto { Name = "Tommy", IsBirth = true, CityId = 6 });
+        response.EnsureSuccessStatusCode();
+
+        var dto = await Client(_userB).GetFromJsonAsync<Baby.App.Dtos.BabysDto>("/api/app/babys");
+        Assert.NotEqual(mine.Id, theirs.Id);
+        Assert.Equal(("Tim", false, _userB), (dto.Name, dto.IsBirth, dto.UserId));
     }
 
     [Fact]
@@ -186,6 +235,17 @@
         Assert.Equal(35, page.TotalCount);
         Assert.Equal(Enumerable.Range(21, 10).Select(i => $"b{i:00}"), page.Items.Select(x => x.Name));
         Assert.Equal("user-b21", page.Items[0].UserName);
+
+        // pageIndex 4 skips (4 - 1) * 10 = 30 rows, so only the five left over, b31 to b35, are
+        // expected, and the total stays 35.
+        var last = await Client(_userA).GetFromJsonAsync<PagedResultDto<BabysPageDto>>("/api/app/babys-admin/page?pageIndex=4&pageSize=10");
+        Assert.Equal(35, last.TotalCount);
+        Assert.Equal(Enumerable.Range(31, 5).Select(i => $"b{i:00}"), last.Items.Select(x => x.Name));
+
+        // pageIndex 5 skips 40 rows, past the end, so the page is empty with the same total.
+        var beyond = await Client(_userA).GetFromJsonAsync<PagedResultDto<BabysPageDto>>("/api/app/babys-admin/page?pageIndex=5&pageSize=10");
+        Assert.Equal(35, beyond.TotalCount);
+        Assert.Empty(beyond.Items);
     }
 
     [Fact]
@@ -204,6 +264,26 @@
         }
     }
 
+    [Fact]
+    public async Task AdminPage_CombinedFiltersMustAllMatch()
+    {
+        await SeedBabyAsync(new Babys { Name = "Lucky", CityId = 6, Sex = Sex.Female });
+        await SeedBabyAsync(new Babys { Name = "Brother", CityId = 6 });
+        await SeedBabyAsync(new Babys { Name = "Sister", Sex = Sex.Female });
+
+        // cityId=6 alone matches Lucky and Brother, sex=Female alone matches Lucky and Sister, and
+        // both together are expected to leave only Lucky.
+        var city = await Client(_userA).GetFromJsonAsync<PagedResultDto<BabysPageDto>>("/api/app/babys-admin/page?pageIndex=1&pageSize=10&cityId=6");
+        Assert.Equal(2, city.TotalCount);
+        var both = await Client(_userA).GetFromJsonAsync<PagedResultDto<BabysPageDto>>("/api/app/babys-admin/page?pageIndex=1&pageSize=10&cityId=6&sex=Female");
+        Assert.Equal((1, "Lucky"), (both.TotalCount, Assert.Single(both.Items).Name));
+
+        // All three keep BirthType 0, so no profile has CityId 6 with BirthType 1 and the page is empty.
+        var none = await Client(_userA).GetFromJsonAsync<PagedResultDto<BabysPageDto>>("/api/app/babys-admin/page?pageIndex=1&pageSize=10&cityId=6&birthType=1");
+        Assert.Equal(0, none.TotalCount);
+        Assert.Empty(none.Items);
+    }
+
     /// <summary>
     /// Reads every relation row whose UserId is the given user, through a fresh scope.
     /// </summary>
@@ -227,6 +307,25 @@
         Assert.Equal((_userA, UserRelationType.Daughter, false), (theirs.AssociationUserId, theirs.RelationType, theirs.IsManager));
     }
 
+    [Fact]
+    public async Task InsertRelations_KeepsEachLinkOnItsOwnRows()
+    {
+        var userC = Guid.NewGuid();
+        (await Client(_userA).PostAsJsonAsync("/api/app/relations",
+            new RelationsCreateRequestDto { AssociationUserId = _userB, RelationType = UserRelationType.Father, UserSex = Sex.Female })).EnsureSuccessStatusCode();
+        (await Client(_userA).PostAsJsonAsync("/api/app/relations",
+            new RelationsCreateRequestDto { AssociationUserId = userC, RelationType = UserRelationType.Father, UserSex = Sex.Male })).EnsureSuccessStatusCode();
+
+        // The caller holds one row per link; the order of the rows is not part of the contract.
+        var mine = await RelationsOfAsync(_userA);
+        Assert.Equal(new[] { _userB, userC }.OrderBy(x => x), mine.Select(x => x.AssociationUserId).OrderBy(x => x));
+        // Each other side gets a single row pointing back, typed from its own request.
+        var ofB = Assert.Single(await RelationsOfAsync(_userB));
+        Assert.Equal((_userA, UserRelationType.Daughter), (ofB.AssociationUserId, ofB.RelationType));
+        var ofC = Assert.Single(await RelationsOfAsync(userC));
+        Assert.Equal((_userA, UserRelationType.Son), (ofC.AssociationUserId, ofC.RelationType));
+    }
+
     /// <summary>
     /// 99 has no named value; the test expects an unknown type to come back unchanged on the other
     /// side, and Guardian to give BabyInfo.
